When a fever box pays out, the won amount appears on its number face all at once, so a large win looks no different from a small one. I'd like the amount to be able to count up from 0 to the total, over a time that can be set per box in the Inspector. It should be off by default, so existing boxes look as they do today. The count must always end on the exact total, decimals included. Amounts of 1 or less should still appear at once, and resetting a box mid-count must end the count.

When a won amount arrives, ReceiveStageAndValue sets the stage to NUMBER, activates the number face, writes m_fTotalWin.ToString() into m_NumberValueLabel and restarts the m_Number sprite animation. The label therefore holds its final text from the first frame. The sprite moves but the figure does not, and a win of 5 and a win of 5000 arrive in the same way.

Nothing in the component can change the label over time. Update has no code in it, and the only numeric state near the receive methods is the stored total and the unchosen value. A count needs three more facts: the amount it ends on, how much time has passed, and whether it is still running. It also needs a duration that a designer can set, which fits best as a public field beside m_PressDarkColor, since the other visual settings of the box are public fields there.

The duration defaults to 0, and 0 or below means the amount shows at once. That keeps the feature optional. Scenes saved before the field exists have no value for it, so Unity should leave the initializer in place and those boxes look the same. The example scene code adds this component by name and then fills its references, so it probably ends up with the default as well.

I considered reusing the sprite animation's length as the count time, so that both would finish together. That would tie the figure to the artwork and give no natural off setting, and I would be relying on members of UISpriteAnimationPlus that I have no confirmed knowledge of. A coroutine is another route, but it stops for good when its object is deactivated, and starting one on an inactive object fails. The empty Update is already there, and a flag that makes it return early costs almost nothing while the box is idle.

The count should keep its own target instead of reading m_fTotalWin each frame. The comment on that field says either receive method stores it, so a later call could replace the total while the label is still moving. With m_fCountTarget the running count always ends on the amount it started with. A second won amount that arrives during a count replaces the target, sets the passed time back to 0 and starts again, which is the right reading of a new result.

For the steps on the way I take the whole part of the target times the progress. Raw fractions would flicker through long decimal tails that no player can read, and the label might overflow. The last value is not computed from progress at all: once the passed time reaches the duration, the target itself is written with the same ToString() call as today. So rounding cannot leave the label short of the real total, and a slow frame that jumps past the end still lands on it.

Take a total of 250 with the duration at 0.5. Under the present lines the label reads "250" immediately. With the count it reads "0" when the result arrives, "62" when 0.125 seconds have passed, since half of 125 is 62.5 and the fraction is dropped, "125" at 0.25 seconds, and "250" once 0.5 seconds are reached. With the duration left at 0, the first text written is "250", exactly as now.

Small and fractional totals need a closer look. A total of 12.5 over the same 0.5 seconds shows "6" halfway, because 6.25 loses its fraction, and finishes on "12.5". A total of 0.5 would sit on "0" for the whole count, and so would a total of 1, because every step before the end is below 1. A winning box that claims zero for half a second is worse than no effect, so amounts of 1 or less skip the count and appear at once.

ScatterBoxReset hides the number face and then deactivates the whole object. Update does not run on an inactive object, so without further care a half-finished count would merely pause there and wake up when the box is used again, writing to a label nobody asked for. Clearing the running flag in the reset closes that off. The label may keep a partial figure, but its face is hidden, and the next won amount writes its own first text before anything is drawn.

I deliberately do not stop the count when another kind of result comes in without a reset. The comment on the method speaks only of hiding the waiting face first, so a number face that is still up should be allowed to reach its proper total instead of freezing on a partial one. If the object is hidden by something other than the reset, the count carries on when it returns and still ends correctly. The manager's use of ScatterBoxReset is the ordinary route back to a waiting box.

The division by the duration is safe even if someone changes the field in the Inspector during play. Update checks first whether the passed time has reached the duration, so a value dropped to 0 finishes the count at once and never reaches the division. The start path likewise divides only after ruling out 0 and below. The comment on ReceiveStageAndValue also has to mention the count, because it currently says the number face simply shows fTotal.

A test should pin the default first: with the duration at 0, the label holds the full total straight after the call. With a duration of 0.5 it should read "0" after the call for a total of 250, never decrease or exceed the total, and end on "250"; a total of 12.5 should end on "12.5" and a total of 1 should show "1" immediately. A reset in mid-count followed by reactivation should leave the label untouched until the next won amount.

@@ -41,6 +41,12 @@
     public UISpriteAnimationPlus m_Number;
     public Color32 m_PressDarkColor;
 
+    /// <summary>
+    /// Seconds the won amount takes to count up from 0 on the number face. At 0 or below the
+    /// amount shows at once.
+    /// </summary>
+    public float m_fNumberCountTime = 0f;
+
     private TweenColorAll m_TweenColorAll;
     
     /// <summary>
@@ -49,6 +55,15 @@
     private double m_fTotalWin;
     private double m_fUnChooseValue;
 
+    /// <summary>
+    /// State of the count on the number label: the amount it ends on, the seconds passed so far
+    /// and whether it is still running. The target is kept apart from m_fTotalWin because either
+    /// receive method may replace that one during a count.
+    /// </summary>
+    private double m_fCountTarget;
+    private float m_fCountPassed;
+    private bool m_bCounting;
+
     ScatterStage m_ScatterStage = ScatterStage.NONE;
 
     private void Awake()
@@ -63,6 +78,20 @@
 	
 	void Update()
     {
+        if (!m_bCounting)
+        {
+            return;
+        }
+
+        m_fCountPassed += Time.deltaTime;
+        if (m_fCountPassed >= m_fNumberCountTime)
+        {
+            FinishNumberCount();
+        }
+        else
+        {
+            ShowNumberStep();
+        }
         
     }
 
@@ -73,6 +102,7 @@
         m_NumberBoxObj.SetActive(false);
         m_WaitingBoxObj.SetActive(true);
         m_PressDarkObj.SetActive(false);
+        m_bCounting = false;
 
         gameObject.SetActive(false);
     }
@@ -81,6 +111,8 @@
     /// Hides the waiting face first. Codes 0, -1 and -2 show the waiting, scatter or bonus face,
     /// and any other non-positive code leaves every face hidden. A positive code shows the number
     /// face with fTotal only when fTotal is above 0, so code 5 with a total of 0 shows nothing.
+    /// The amount counts up from 0 to fTotal when m_fNumberCountTime is above 0, and a new won
+    /// amount restarts the count.
     /// </summary>
     public void ReceiveStageAndValue(int iValue, int iFreeSpinTimes, double fUnChooseValue, double fTotal)
     {
@@ -114,10 +146,48 @@
         {
             m_ScatterStage = ScatterStage.NUMBER;
             m_NumberBoxObj.SetActive(true);
-            m_NumberValueLabel.text = m_fTotalWin.ToString();
+            ShowNumberValue(m_fTotalWin);
             m_Number.ResetSpriteAnim();
             m_Number.PlaySpriteAnim();
         }
+    }
+
+    /// <summary>
+    /// Puts the won amount on the number label, at once or as a count from 0. An amount of 1 or
+    /// less would only show 0 on the way, so it never counts.
+    /// </summary>
+    private void ShowNumberValue(double fValue)
+    {
+        m_fCountTarget = fValue;
+        m_fCountPassed = 0f;
+
+        if (m_fNumberCountTime <= 0f || fValue <= 1)
+        {
+            FinishNumberCount();
+            return;
+        }
+
+        m_bCounting = true;
+        ShowNumberStep();
+    }
+
+    /// <summary>
+    /// Shows the whole part of the amount reached so far. Only called while m_fNumberCountTime is
+    /// above 0.
+    /// </summary>
+    private void ShowNumberStep()
+    {
+        double fProgress = m_fCountPassed / m_fNumberCountTime;
+        m_NumberValueLabel.text = System.Math.Floor(m_fCountTarget * fProgress).ToString();
+    }
+
+    /// <summary>
+    /// Ends the count on the exact amount, decimals included.
+    /// </summary>
+    private void FinishNumberCount()
+    {
+        m_bCounting = false;
+        m_NumberValueLabel.text = m_fCountTarget.ToString();
     }
 
     /// <summary>
